When the queued document forwards run, a service error on one entry escapes the run. That entry is left without a new status or a reason, and the entries behind it are never tried. A document that has not synced can also end up with a misleading reason, because later checks overwrite the first one. Every entry that is run should finish as Sent or Failed with the reason that really applies. One entry's trouble should not stop the rest. Forwarding a single document directly should keep reporting service errors to its caller as it does now.

The run over the queue is a plain loop that calls PerformForward for each entry, with nothing around that call. The fate of the whole run therefore depends on PerformForward( QueuedForward ) never throwing. Its summary promises that the entry is always saved locally with Sent or Failed, but the body does not keep that promise. It assigns the status and calls SaveLocal at the very end, after a local load, a server pull and the forward itself, and none of these is guarded in a way that lets the method reach its end.

The first statement makes it worse. Failure_Message is reset to String.Empty before anything else happens. If an entry is already Failed from an earlier run and this time the service throws, the entry in memory keeps the status Failed but has lost its text. An entry that was Waiting stays Waiting with no text at all. Either way the user learns nothing from the entry about what went wrong.

Take three waiting entries for documents 1001, 1002 and 1003, all of type Invoice, and let the service throw "The operation has timed out" on the second. Under the present lines 1001 becomes Sent. For 1002 the exception passes the status block and SaveLocal, so it stays Waiting with an empty message. It then leaves the loop, so 1003 is never tried. What I want is 1001 Sent, 1002 Failed with "The operation has timed out: 1002 - Invoice", and 1003 run on its own merits.

The second problem is how the checks share a single message. An unsynced local copy sets SalesDocumentDidNotSync, but the method then carries on to the pull, and the count and batch checks assign the same property without looking at what is there. A document created on the device that never reached the server is the natural case. The pull finds nothing, so the sync message is replaced by SalesDocumentNoLongerExists followed by the number and type. That sends the user looking for a deleted document when the document merely has not been uploaded.

Both problems come from one method doing two jobs: deciding the outcome and recording it. I split them. PerformForward( QueuedForward ) keeps its signature and becomes the recorder. A private RunQueuedForward does the work and returns a string, empty for success and a reason otherwise. That is the convention the method for a SalesDocument already follows, so its result can be passed straight through as the last step.

With a returned reason, the first failing check can simply return. The unsynced case leaves before the pull, so nothing can overwrite its message, and no server request is spent on an entry that cannot succeed anyway. For an unsynced document 1001 with no server copy, the present result is the no-longer-exists text with "1001 - Invoice"; the new result is SalesDocumentDidNotSync. If the server does hold one copy but in another batch, the present code reports the batch change, and the new code again reports the sync problem, which is the one to solve first.

Leaving early also means that the switch to online and back does not happen for such an entry. The comment there says that online mode is on only for the pull and is then set back to offline, so not entering it leaves the mode as the run found it. The run probably starts offline, since the local load is meant to read the device's copy, but that is worth confirming when testing the sync.

The obvious alternative is a try around the call inside the loop. It would keep the run going, but it would need a second place that sets Status, writes a message and saves, and anyone calling PerformForward for one entry would still get an entry without an outcome. Catching inside the recorder gives one exit with one status decision and one SaveLocal, and the loop itself needs no more than a comment saying why it can rely on that.

I leave PerformForward( SalesDocument ) throwing. The sales document card awaits the asynchronous form of that forward, which wraps it, and has a user in front of it, so changing how errors reach it would be a separate decision. I only state in its summary that service errors go to the caller and that the queue is what turns them into a Failed entry. SaveLocal stays outside the catch as well: if the device cannot store an outcome, reporting that as a forwarding failure would be wrong, and stopping is reasonable.

The exception text needs some care, because an empty reason means Sent. An exception can carry an empty Message, and passing that on unchecked would mark a failed forward as done, the worst possible outcome here. I therefore build the text from the base exception's message, fall back to the exception's type name when it is blank, and append the document number and type. The colon and the dash alone already keep the result from being blank, and the fallback keeps it useful to read.

Appending the document also matches the two count messages, which already end in the number, a dash and the type. I pull that tail into a small DescribeDocument helper so that all three share it, and the two existing texts come out character for character as before. The count is read once into a local instead of asking the puller for its array twice; the bounds stay below one and above one.

Catching Exception broadly is deliberate. The calls involved can fail through the network, the service or the reading of the response, and for a queue entry the answer is the same in each case. The price is that with the service completely down each entry waits for its own failure instead of the run stopping at the first. I accept that, because Failed entries are picked up again by the next run. One uncertain case remains: an error after the server has already moved the document gives a Failed entry, and on the next run the comparison with Current_Batch probably reports the changed batch instead of forwarding twice.

For callers the visible difference is in going online. SyncToOnlinePresenter runs all queued forwards and afterwards looks for entries with the status Failed. Today a service error jumps past that check; afterwards it appears there as an entry with a reason. I still have to check that the stored Failure_Message has room for longer service texts, since until now it has held mostly short resource messages.

Tests should pin the three-entry run with a throwing middle entry, checking the status and message of each and that the third is attempted. They should cover an exception with an empty message ending as Failed, a previously Failed entry getting its new reason, and an unsynced document keeping SalesDocumentDidNotSync without any pull. A successful entry should still end as Sent with an empty message, and a direct forward of a SalesDocument should still throw.

@@ -2,10 +2,11 @@
  * Keeps a lazily loaded, locally saved queue of sales-document forward requests and runs them
  * against the mobile service. QueueDocumentForward checks a document and adds a queue entry or
  * replaces one. PerformAllQueuedForwards passes each Waiting or Failed entry to
- * PerformForward(QueuedForward). That method reloads the document, pulls the server copy while
- * briefly online, checks it, calls PerformForward(SalesDocument) and records Sent or Failed. Queue
- * IDs come from NextID, which starts from the largest loaded ID, and a document queued for
- * transfer is refused.
+ * PerformForward(QueuedForward). That method lets RunQueuedForward reload the document, pull the
+ * server copy while briefly online, check it and call PerformForward(SalesDocument), and then
+ * records Sent or Failed. An exception counts as a failure of that one entry, so the entries
+ * behind it still run. Queue IDs come from NextID, which starts from the largest loaded ID, and a
+ * document queued for transfer is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,47 @@
 		#region Queue Execution
 
 		/// <summary>
-		/// The forward runs only if no failure message was set by the checks. The entry is always
-		/// saved locally with Sent or Failed, so PerformAllQueuedForwards retries Failed entries on
-		/// its next run.
+		/// Runs one queue entry and records the outcome. The entry is saved locally with Sent or
+		/// Failed even if the run throws, so PerformAllQueuedForwards retries Failed entries on its
+		/// next run.
 		/// </summary>
 		public static void PerformForward( QueuedForward qf )
 		{
 			// Reset failure message so old messages to do not appear more than one time.
 			qf.Vals.Failure_Message = String.Empty;
+
+			string failure;
+			try
+			{
+				failure = RunQueuedForward( qf );
+			}
+			catch ( Exception ex )
+			{
+				// The error belongs to this entry only. It is kept as the reason so that the rest
+				// of the queue can go on.
+				failure = DescribeException( qf, ex );
+			}
+
+			if ( string.IsNullOrWhiteSpace( failure ) )
+			{
+				qf.Vals.Status = Statuss.Sent;
+			}
+			else
+			{
+				qf.Vals.Failure_Message = failure;
+				qf.Vals.Status = Statuss.Failed;
+			}
+
+			qf.SaveLocal();
+		}
+
+		/// <summary>
+		/// Checks the queued document and forwards it. Returns an empty string on success or the
+		/// reason otherwise. The first check that fails ends the run, so its reason is the one
+		/// that gets recorded. Service errors are thrown.
+		/// </summary>
+		private static string RunQueuedForward( QueuedForward qf )
+		{
 
 			// Load current doc
 			SalesDocument doc = new SalesDocument();
@@ -164,10 +198,11 @@
 			where.And( SalesDocument.Cols.Sales_Doc_Type, "=", qf.Vals.Sales_Doc_Type );
 			where.And( SalesDocument.Cols.Source, "=", qf.Vals.Source );
 
-			// If document is found but not synced, set the failure message
+			// If document is found but not synced, stop before the pull. The server may not know
+			// the document yet, and "no longer exists" would be the wrong reason.
 			if ( doc.Load( where ) && !doc.Vals.Synced )
 			{
-				qf.Vals.Failure_Message = ResourceMessages.SalesDocumentDidNotSync;
+				return ResourceMessages.SalesDocumentDidNotSync;
 			}
 
 			// Online mode is switched on only for the pull and then set back to offline, even if
@@ -184,42 +219,52 @@
 			}
 
 			// Ensure one document exists with the information provided
-			if ( docPuller.GetSizedArray().Count() < 1 )
-			{
-				qf.Vals.Failure_Message = $"{ResourceMessages.SalesDocumentNoLongerExists}: {qf.Vals.Sales_Doc_Num} - {qf.Vals.Sales_Doc_Type}";
-			}
-			else if ( docPuller.GetSizedArray().Count() > 1 )
-			{
-				qf.Vals.Failure_Message = $"{ResourceMessages.MultipleDocumentErrorDetected}: {qf.Vals.Sales_Doc_Num} - {qf.Vals.Sales_Doc_Type}";
-			}
-			else
-			{
-				// The server copy replaces the local one and is the document that gets forwarded.
-				doc = docPuller.List.First();
-
-				// A batch that differs from the one stored at queue time means the document moved
-				// after queuing, so it is not forwarded.
-				if ( qf.Vals.Current_Batch != doc.Vals.Sales_Batch )
-				{
-					qf.Vals.Failure_Message = ResourceMessages.DocumentChangedBatchesSinceForwardWasQueued;
-				}
-			}
-
-			if ( string.IsNullOrWhiteSpace( qf.Vals.Failure_Message ) )
-			{
-				qf.Vals.Failure_Message = PerformForward( doc );
-			}
-
-			if ( string.IsNullOrWhiteSpace( qf.Vals.Failure_Message ) )
-			{
-				qf.Vals.Status = Statuss.Sent;
-			}
-			else
-			{
-				qf.Vals.Status = Statuss.Failed;
-			}
-
-			qf.SaveLocal();
+			int found = docPuller.GetSizedArray().Count();
+			if ( found < 1 )
+			{
+				return $"{ResourceMessages.SalesDocumentNoLongerExists}: {DescribeDocument( qf )}";
+			}
+
+			if ( found > 1 )
+			{
+				return $"{ResourceMessages.MultipleDocumentErrorDetected}: {DescribeDocument( qf )}";
+			}
+
+			// The server copy replaces the local one and is the document that gets forwarded.
+			doc = docPuller.List.First();
+
+			// A batch that differs from the one stored at queue time means the document moved
+			// after queuing, so it is not forwarded.
+			if ( qf.Vals.Current_Batch != doc.Vals.Sales_Batch )
+			{
+				return ResourceMessages.DocumentChangedBatchesSinceForwardWasQueued;
+			}
+
+			return PerformForward( doc );
+		}
+
+		/// <summary>
+		/// Number and type of the queued document, as shown at the end of failure messages.
+		/// </summary>
+		private static string DescribeDocument( QueuedForward qf )
+		{
+			return $"{qf.Vals.Sales_Doc_Num} - {qf.Vals.Sales_Doc_Type}";
+		}
+
+		/// <summary>
+		/// Turns an exception into a failure message. The result is never blank, because a blank
+		/// message would mark the entry as Sent.
+		/// </summary>
+		private static string DescribeException( QueuedForward qf, Exception ex )
+		{
+			// The innermost exception usually names the actual cause.
+			string reason = ex.GetBaseException().Message;
+			if ( string.IsNullOrWhiteSpace( reason ) )
+			{
+				reason = ex.GetType().Name;
+			}
+
+			return $"{reason}: {DescribeDocument( qf )}";
 		}
 
 		/// <summary>
@@ -247,7 +292,9 @@
 
         /// <summary>
         /// Returns an empty string on success or a message otherwise. oldBatch is captured before
-        /// Deserialize overwrites the document with the server response.
+        /// Deserialize overwrites the document with the server response. Service errors go to the
+        /// caller, apart from the contract mismatch that has its own fallback; for a queued forward
+        /// they become the reason of a Failed entry.
         /// </summary>
         public static string PerformForward( SalesDocument sd )
         {
@@ -300,6 +347,8 @@
 
 			foreach (var fwd in queue )
 			{
+				// Service errors are recorded on the entry and not thrown, so every entry gets its
+				// turn.
 				PerformForward( fwd );
 			}
 		}
